The definition of the BVKTAHAKKUKIPTALDETAY table ties its indexes and foreign keys to columns by numeric position in the column list. Inserting or moving a column silently points them at the wrong column, and a comment is the only protection. Make each index and foreign key refer to its column in a way that survives reordering, so the column list can be extended safely. The table produced today must stay exactly as it is: same columns in the same order, same indexes, same foreign keys and same Sira values. Comments that describe the positional rule should be brought up to date.

DorlezaVtObje builds a VtTable with its columns in the Kolonlar initializer, then goes back into that list by number to attach indexes and foreign keys. Positions 1, 2 and 10 each feed one index and one key, and position 11 feeds a key only. The numbers carry the whole meaning of those lines: nothing in `tablo.Kolonlar[10]` tells a reader, or the compiler, that BVKTAHAKKUKTECILBASLIKID is intended. The comment above the table has to spell out the mapping and warn that inserting or moving a column breaks it.

The failure is quiet. Suppose someone inserts a column right after BVKTAHAKKUKDETAYID. Under the present lines, position 10 becomes IPTALTOPLAM and position 11 becomes BVKTAHAKKUKTECILBASLIKID. The index with Sira 3 then covers an amount column, the key with Sira 5 ties IPTALTOPLAM to BVKTAHAKKUKTECILBASLIK.ID, and BVKTAHAKKUKTECILBASLIKTCLTKSID loses its key altogether. All of that compiles. Moving YILI to the end is worse: position 1 becomes BVKTAHAKKUKDETAYID, position 2 becomes TAHAKKUKACIKLAMA, and position 11 becomes YILI, so every index and every key taken from the list is wrong.

The cause is that the column objects have no name in the method, only a place in a list. I give the four columns that are used again a local variable each, declared before the table, and put those variables in the initializer where the inline constructions stand now. The indexes and keys then use the same variables. With the insertion from the first example, `tecilBaslikId` still holds the BVKTAHAKKUKTECILBASLIKID column, so Sira 3 and Sira 5 stay on it and Sira 6 stays on `tecilBaslikTcltksId`. Moving YILI changes only the column order.

Looking a column up by its ColumnName after the table is built would also remove the numbers, but it would swap them for repeated strings, and a typo would surface only when the method runs. Constants for the positions would read better than bare digits yet would still need adjusting by hand after every insertion. A local variable is checked by the compiler and needs no helper. I leave the other eight columns inline, because nothing after the initializer refers to them and naming them would only add noise.

Type compatibility is the point to be careful about. The indexes already put elements of Kolonlar into a `List<VtKolon>`, and the initializer already accepts VtKolonNumber objects, so VtKolonNumber probably derives from VtKolon and can go straight into both the index lists and TabloKolon. I am also assuming that Kolonlar keeps the object it is given, as an ordinary list does; in that case the indexes and keys hold the very same column instances as today. A compile settles the first point, and a reference comparison in a test settles the second.

The resulting schema must not move. VtOlustur adds the result of `new VtBvkTahakkukIptalDetay().DorlezaVtObje()` to a list, so the class name, the parameterless constructor and the method signature stay put. Each variable sits in the slot its column occupies now, with the same ColumnName, Precision and NotNull, and the Sira numbers and referenced tables are untouched. BVKTAHAKKUKTECILBASLIKTCLTKSID has a key but no index today; adding one would alter the table definition, which is a separate decision, so I keep that gap and its comment.

Several comments stop being true once the numbers go. The file header says the constraints pick columns by position and that the list and the later lines must change together, and the note above the table lists zero-based positions. The remarks about YILI and the two TECILBASLIK columns also use bracketed numbers. I reword all of them to use column names. Column order still belongs to the table definition, so the comment above the variables says that the order is set in Kolonlar alone.

A test should pin the twelve column names in order, then check that the indexes with Sira 1, 2 and 3 contain BVKTAHAKKUKIPTALBASLIKID, BVKTAHAKKUKDETAYID and BVKTAHAKKUKTECILBASLIKID. For the keys with Sira 3 to 6 it should check the ColumnName of TabloKolon together with RefTablo, and that each TabloKolon is the same object as the matching entry in Kolonlar. Those assertions hold on the present lines too, which makes them a fair check that only the way of referring to columns changes.

@@ -1,8 +1,9 @@
 /*
  * Describes the BVKTAHAKKUKIPTALDETAY table: a sequence-backed key, columns that pair each
  * original tahakkuk amount with its cancelled amount, three single-column indexes and six foreign
- * keys. The indexes and constraints pick columns by their position in Kolonlar, so the column list
- * and the lines after it must change together.
+ * keys. Each column of Kolonlar that carries an index or a key is held in a local variable, and the
+ * indexes and constraints use that variable, so columns can be inserted or moved without touching
+ * them.
  */
 using System.Collections.Generic;
 using BelmeRo.Lib.Vt;
@@ -20,10 +21,13 @@
         public VtObje DorlezaVtObje()
         {
 
-            // Kolonlar is zero-based: [1] is BVKTAHAKKUKIPTALBASLIKID, [2] is BVKTAHAKKUKDETAYID,
-            // [10] is BVKTAHAKKUKTECILBASLIKID and [11] is BVKTAHAKKUKTECILBASLIKTCLTKSID.
-            // Inserting or moving a column shifts these positions and points the indexes and keys
-            // at the wrong column.
+            // Columns that the indexes and foreign keys below refer to. The order of the columns
+            // in the table is set in Kolonlar alone, not by the order of these declarations.
+            var iptalBaslikId = new VtKolonNumber{ColumnName = "BVKTAHAKKUKIPTALBASLIKID", Precision=18, NotNull = true};
+            var tahakkukDetayId = new VtKolonNumber{ColumnName = "BVKTAHAKKUKDETAYID", Precision=18, NotNull = true};
+            var tecilBaslikId = new VtKolonNumber{ColumnName = "BVKTAHAKKUKTECILBASLIKID", Precision=18};
+            var tecilBaslikTcltksId = new VtKolonNumber{ColumnName = "BVKTAHAKKUKTECILBASLIKTCLTKSID", Precision=18};
+
             var tablo = new VtTable
             {
                 // Genel Bilgiler
@@ -33,8 +37,8 @@
                 Kolonlar =
                 {
                     new VtKolonNumber{ColumnName = "YILI", Precision=4, NotNull = true},
-                    new VtKolonNumber{ColumnName = "BVKTAHAKKUKIPTALBASLIKID", Precision=18, NotNull = true},
-                    new VtKolonNumber{ColumnName = "BVKTAHAKKUKDETAYID", Precision=18, NotNull = true},
+                    iptalBaslikId,
+                    tahakkukDetayId,
                     new VtKolonVarChar2{ColumnName = "TAHAKKUKACIKLAMA", Size=250},
                     // Tahakkuk Borcu
                     new VtKolonNumber{ColumnName = "BORCTUTAR", Precision=18, Scale=2},
@@ -44,29 +48,29 @@
                     new VtKolonNumber{ColumnName = "IPTALTUTAR", Precision=18, Scale=2},
                     new VtKolonNumber{ColumnName = "IPTALKDV", Precision=18, Scale=2},
                     new VtKolonNumber{ColumnName = "IPTALTOPLAM", Precision=18, Scale=2},
-                    new VtKolonNumber{ColumnName = "BVKTAHAKKUKTECILBASLIKID", Precision=18},
-                    new VtKolonNumber{ColumnName = "BVKTAHAKKUKTECILBASLIKTCLTKSID", Precision=18},
+                    tecilBaslikId,
+                    tecilBaslikTcltksId,
                 }
             };
             // Indexler
-            var ind0 = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { tablo.Kolonlar[1] } };
+            var ind0 = new VtIndex { Sira = 1, Kolonlar = new List<VtKolon> { iptalBaslikId } };
             tablo.Indexler.Add(ind0);
-            var ind1 = new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { tablo.Kolonlar[2] } };
+            var ind1 = new VtIndex { Sira = 2, Kolonlar = new List<VtKolon> { tahakkukDetayId } };
             tablo.Indexler.Add(ind1);
-            // Of the two TECILBASLIK columns, only [10] is indexed; [11] gets a foreign key at
-            // Sira 6 but no index.
-            var ind2 = new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { tablo.Kolonlar[10] } };
+            // Of the two TECILBASLIK columns, only BVKTAHAKKUKTECILBASLIKID is indexed;
+            // BVKTAHAKKUKTECILBASLIKTCLTKSID gets a foreign key at Sira 6 but no index.
+            var ind2 = new VtIndex { Sira = 3, Kolonlar = new List<VtKolon> { tecilBaslikId } };
             tablo.Indexler.Add(ind2);
             // Kısıtlamalar
             tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = tablo.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
             tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = tablo.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            // YILI at [0] is NotNull but carries neither an index nor a key.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = tablo.Kolonlar[1], RefTablo = "BVKTAHAKKUKIPTALBASLIK", RefKolon = "ID" });
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = tablo.Kolonlar[2], RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = tablo.Kolonlar[10], RefTablo = "BVKTAHAKKUKTECILBASLIK", RefKolon = "ID" });
-            // Both [10] and [11] reference BVKTAHAKKUKTECILBASLIK.ID, and neither is NotNull, so a
-            // row may leave either one empty.
-            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = tablo.Kolonlar[11], RefTablo = "BVKTAHAKKUKTECILBASLIK", RefKolon = "ID" });
+            // YILI is NotNull but carries neither an index nor a key.
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = iptalBaslikId, RefTablo = "BVKTAHAKKUKIPTALBASLIK", RefKolon = "ID" });
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = tahakkukDetayId, RefTablo = "BVKTAHAKKUKDETAY", RefKolon = "ID" });
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = tecilBaslikId, RefTablo = "BVKTAHAKKUKTECILBASLIK", RefKolon = "ID" });
+            // Both TECILBASLIK columns reference BVKTAHAKKUKTECILBASLIK.ID, and neither is NotNull,
+            // so a row may leave either one empty.
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = tecilBaslikTcltksId, RefTablo = "BVKTAHAKKUKTECILBASLIK", RefKolon = "ID" });
             return tablo;
         }
     }
